When a care worker types something into the duration box that is not a whole number, such as "abc", "1.5" or a value far too large, the Yes/No answer is recorded without any duration. The box is then cleared, and the worker gets no message. They reasonably believe the time was logged, and the shift record is quietly missing it. The worker should be told when the duration they entered cannot be used, so they know it was left out and can re-answer with a proper value. Inputs that work today should behave exactly as now.

Every path in ToDo_Well_DoTask that records an answer reads the duration the same way. If unitTime.Text is not blank, it calls int.Parse inside a try block whose catch is empty. When parsing fails, activityDuration keeps its default on the new GetActivityTaskList, the entry is added to selectedTaskList, and unitTime.Text is cleared a few lines later. The worker's typed value disappears and nothing on screen says it was dropped. This happens in all three recording branches: the user-defined task with no ClockInTaskModel, the owner branch and the blank-creator branch.

The gap is user feedback, and it belongs to this page's own job of capturing answers. A duration is part of what the worker reports for a task, and losing it silently is worse than losing it loudly. The page already has a way to talk to the worker in this method: the refused-change path awaits DisplayAlert with AppResources.alert_alert and AppResources.alert_ok. A matching alert for an unusable duration fits the existing style.

I considered three ways to handle bad input: keep the answer and warn, refuse the answer entirely, or leave unitTime untouched so the worker can fix it. Refusing the answer would change what gets recorded for inputs that record today, and the buttons have already been recolored by the time the duration is read. Refusing would then leave the colors disagreeing with selectedTaskList. Keeping the text would break the rule that the next task must not inherit this one's duration. So the answer is still recorded without a duration, as today, and the only new behavior is the message.

Because the same parse sits in three places, I want one private helper on the partial class that reads unitTime and returns an int? it names. Blank text gives null with no message. Text that int.TryParse accepts gives its value. Anything else shows the alert and gives null. Each branch then sets activityDuration only when the result has a value, which leaves the property at its default exactly as the swallowed exception did before. The three empty try/catch blocks go away, and the comment in the first branch that says the error is swallowed becomes false. That comment is rewritten to say the worker is told. The file's header comment describes the method's behaviour and the method's summary describes what the returned task waits for, so both get a sentence about the new alert.

int.TryParse(string, out int) accepts the same inputs as int.Parse(string): the current culture, NumberStyles.Integer, surrounding whitespace allowed, and a leading sign allowed. Every value that produces a duration today still produces the same duration, and only the failure cases change. I deliberately do not start rejecting negative numbers. That would change which values get recorded, and nothing here asks for it.

Some examples. With unitTime.Text = "30", the present code sets activityDuration to 30, and the new code gets 30 from the helper and sets the same value with no alert. With "abc", the present code hits a FormatException in int.Parse, swallows it, records the entry with the default duration and clears the box. The new code shows the alert first, then records the same entry with the default duration and clears the box. With "99999999999", int.Parse overflows today, TryParse returns false, and the result matches the "abc" case. With "  " or an empty string, neither version touches activityDuration or shows anything.

There is one ordering effect worth noting. When the input is bad, the method now awaits an alert before selectedTaskList is updated, so the update happens after the worker dismisses it. With good or blank input, the helper completes synchronously and the await continues at once, so timing is unchanged. Some callers elsewhere invoke ToDo_Well_DoTask without awaiting it, probably while restoring saved answers. In those flows unitTime is probably empty, so no alert appears and their behavior is the same, but that is worth checking.

In the owner-check branch, a refused change still returns after its own alert without reading the duration at all, because the helper is called only inside the recording path. A worker who is not the creator therefore never sees two alerts. If DisplayAlert itself throws, the outer catch reports it to analytics as it does for any other failure, and nothing is recorded. That matches the existing behavior for exceptions raised before the list update.

No protocol changes. GetActivityTaskList carries the same fields with the same values for every input, and activityReason, activityStatus and isPRN are untouched. The helper does only what the three blocks did, plus the message. It does not reset unitTime itself, because each branch already clears it after recording.

A test should pin down the following. A valid number such as "30" yields an entry with activityDuration 30 and no alert. Non-numeric text and an out-of-range number each yield exactly one alert and an entry with the default duration for the right activityId. Blank input yields no alert and the default duration. In every case, unitTime.Text is empty afterwards and selectedTaskList holds a single entry per activityId.

@@ -4,8 +4,9 @@
  * in its second, so the pair is recolored to show the chosen answer. An answer entry is then built
  * from the task id, the page's current strStatus, unitTime and strReason, and it replaces any
  * earlier answer for the same id. A task whose bound ClockInTaskModel names a creator can be
- * changed only by the caregiver of the shift at indexValue. Any failure is reported to Segment
- * analytics instead of being thrown.
+ * changed only by the caregiver of the shift at indexValue. A duration that is not a whole number
+ * is left out of the entry, and the worker is told so before the answer is recorded. Any failure
+ * is reported to Segment analytics instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// btn is the Yes or No button of one task row, and quesId is the activity id stored in the
         /// entry. The returned task completes after the list update, or after the alert when the
-        /// change is refused.
+        /// change is refused. When unitTime holds text that is not a whole number, the list update
+        /// waits until the worker has dismissed the alert saying the duration was left out.
         /// </summary>
         private async Task ToDo_Well_DoTask(Button btn, string quesId)
         {
@@ -78,19 +80,12 @@
                     // strStatus and strReason are page fields read as they stand, so they must be
                     // set before this call. The status does not come from which button was tapped.
                     request_AddTask.activityStatus = strStatus;
-                    if (!string.IsNullOrWhiteSpace(unitTime.Text))
-                    {
-                        try
-                        {
-                            // Input that is not a number, or is out of range, such as "abc" or
-                            // "99999999999", makes int.Parse throw. The error is swallowed and
-                            // activityDuration keeps its default value on the new object.
-                            request_AddTask.activityDuration = int.Parse(unitTime.Text);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+                    // Input that is not a whole number, or is out of range, such as "abc" or
+                    // "99999999999", is not stored. activityDuration keeps its default value on
+                    // the new object, and the worker is told before the answer is recorded.
+                    int? duration = await ToDo_Well_ReadDuration();
+                    if (duration.HasValue)
+                        request_AddTask.activityDuration = duration.Value;
                     // A null or blank reason is sent as an empty string, so activityReason is
                     // never null.
                     if (!string.IsNullOrWhiteSpace(strReason))
@@ -155,16 +150,9 @@
                             GetActivityTaskList request_AddTask = new GetActivityTaskList();
                             request_AddTask.activityId = quesId;
                             request_AddTask.activityStatus = strStatus;
-                            if (!string.IsNullOrWhiteSpace(unitTime.Text))
-                            {
-                                try
-                                {
-                                    request_AddTask.activityDuration = int.Parse(unitTime.Text);
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            }
+                            int? duration = await ToDo_Well_ReadDuration();
+                            if (duration.HasValue)
+                                request_AddTask.activityDuration = duration.Value;
                             if (!string.IsNullOrWhiteSpace(strReason))
                                 request_AddTask.activityReason = strReason;
                             else
@@ -220,16 +208,9 @@
                         GetActivityTaskList request_AddTask = new GetActivityTaskList();
                         request_AddTask.activityId = quesId;
                         request_AddTask.activityStatus = strStatus;
-                        if (!string.IsNullOrWhiteSpace(unitTime.Text))
-                        {
-                            try
-                            {
-                                request_AddTask.activityDuration = int.Parse(unitTime.Text);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
+                        int? duration = await ToDo_Well_ReadDuration();
+                        if (duration.HasValue)
+                            request_AddTask.activityDuration = duration.Value;
                         if (!string.IsNullOrWhiteSpace(strReason))
                             request_AddTask.activityReason = strReason;
                         else
@@ -266,5 +247,23 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Reads the duration typed in unitTime. Blank text gives null without any message. Text
+        /// that int.TryParse does not accept, such as "abc" or a number beyond the int range, also
+        /// gives null, after an alert tells the worker that the duration was not saved.
+        /// </summary>
+        private async Task<int?> ToDo_Well_ReadDuration()
+        {
+            if (string.IsNullOrWhiteSpace(unitTime.Text))
+                return null;
+
+            int duration;
+            if (int.TryParse(unitTime.Text, out duration))
+                return duration;
+
+            await DisplayAlert(AppResources.alert_alert, "The duration must be a whole number. This answer was recorded without it.", AppResources.alert_ok);
+            return null;
+        }
     }
 }
